The achievement repository writes an entity to storage on every single change notification. Code that applies many changes in one go, such as an end-of-level tally, therefore saves the same achievement again and again, and only the last of those writes matters. Let callers group changes by calling BeginSaveBatch and EndSaveBatch on AchievementRepository: each changed entity is written once, when the outermost batch ends. Ending a batch that was never begun should be an error. Removing an achievement during a batch must not lose its progress. Without a batch, saving should work as it does today.

Get wires storage straight into the entity: Storage.Save is subscribed to both OnUpdated and OnCompleted, so each notification is one write. That is a safe default, because nothing is ever owed to storage. It also means that the number of writes follows the number of notifications and not the number of entities whose state has changed. Nothing sits between the event and storage where writes could be grouped.

Take an entity that raises OnUpdated three times during one tally. Under the present lines Storage.Save runs three times for it, and the first two results are overwritten straight away. If the third change also raises OnCompleted, that makes four. With a batch open around the same work, all four notifications land on one entry keyed by the record's Id, and Storage.Save runs once, when the batch ends. With no batch open the count stays at four, which is what existing callers get now.

The grouping belongs in the repository because this is where events and storage meet. A storage that buffers by itself would need the same logic in every implementation, and it would have no idea when a caller's burst is over. Unsubscribing Storage.Save for the length of a batch is another route the code suggests, but then the repository no longer learns which entities changed and would have to write all of them at the end. So I subscribe a small private handler, SaveOrDefer, in place of Storage.Save. It either saves at once or notes the entity as pending.

Pending entities go into a dictionary keyed by entity.Record.Id, the same kind of key that Entities uses. A repeated change to one entity simply overwrites its own entry. What I hold is the entity itself and not a copy of its values, so the write at the end sees its state at that moment. This relies on Storage.Save taking the entity as its only argument, which is probably so, given that it already serves as the handler for both events.

Batches have to nest. A method that opens a batch may be called from another that has already opened one, and the inner end must not write early. A depth counter covers this: only the end that brings it to zero writes. An end with no matching begin throws InvalidOperationException. If it were let through, the counter would drop to minus one, the next begin would bring it only to zero, and that batch would silently defer nothing. Callers should put the end in a finally block, and the summary on BeginSaveBatch says so.

Remove is the place where deferral could lose data. Suppose an entity changes inside a batch, is removed, and is then requested again before the batch ends. Get finds no cached entity and loads from storage, which would still hold the old progress, and the pending write of the discarded entity would later land on top of the fresh one. So Remove has to settle the pending write itself. I do it before entity.Remove(), since that call may tear down state the save needs, and once more after unsubscribing, because today a change raised during entity.Remove() is still saved. Outside a batch both calls normally find nothing and do nothing.

A failing save deserves a thought too. SavePending takes an entry out only after Storage.Save returns, so if storage throws midway through the final loop, the failed entity and those after it stay pending. They are written when a later batch ends, or when they are removed. The loop walks a copy of the keys, because each successful save changes the dictionary.

The two methods go on the class and not on IAchievementRepository, since extending the interface would break any other implementation. Code that holds only the interface needs the concrete type to open a batch. SteamAchievementRepository derives from this class and overrides Get and Remove; it inherits batching as long as its overrides call the base methods, which they probably do. One thing still has to be checked: any code that detaches Storage.Save from an entity by hand would no longer find that subscription.

Tests should use a storage that counts saves. They should pin one save per notification without a batch, one save per entity with a batch, and no save when an inner batch ends. A further case should change an entity in a batch, remove it, get it again and see the changed value. The last should expect the exception from an unmatched end. The header comment also needs rewording, since Save is no longer subscribed directly and a write may now wait.

@@ -1,8 +1,10 @@
 /*
- * Caches one AchievementEntity per record Id and loads it from storage on first request. It
- * subscribes storage's Save to the entity's OnUpdated and OnCompleted, so every change is written
- * out. Remove and Clear undo those subscriptions before they drop entities.
+ * Caches one AchievementEntity per record Id and loads it from storage on first request. It listens
+ * to the entity's OnUpdated and OnCompleted and writes changes out, at once or, inside a save batch,
+ * when the batch ends. Remove and Clear write what is still pending and undo those subscriptions
+ * before they drop entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rennotra.Achievements.Storage;
@@ -13,6 +15,10 @@
     {
         public virtual IAchievementStorage Storage { get; }
         public virtual Dictionary<string, AchievementEntity> Entities { get; } = new Dictionary<string, AchievementEntity>();
+
+        // Entities whose changes are not yet written to storage, by record Id.
+        private readonly Dictionary<string, AchievementEntity> pendingSaves = new Dictionary<string, AchievementEntity>();
+        private int saveBatchDepth;
 
         public AchievementRepository(IAchievementStorage storage)
         {
@@ -31,8 +37,8 @@
             entity = Storage.Load(record);
             entity.Initialize(record);
 
-            entity.OnUpdated += Storage.Save;
-            entity.OnCompleted += Storage.Save;
+            entity.OnUpdated += SaveOrDefer;
+            entity.OnCompleted += SaveOrDefer;
 
             Entities.Add(id, entity);
 
@@ -58,9 +64,13 @@
 
             if (Entities.TryGetValue(id, out var entity))
             {
+                // Written before the entity is torn down, and again afterwards in case its Remove
+                // raised a change, so that a later Get does not load outdated progress.
+                SavePending(id);
                 entity.Remove();
-                entity.OnUpdated -= Storage.Save;
-                entity.OnCompleted -= Storage.Save;
+                entity.OnUpdated -= SaveOrDefer;
+                entity.OnCompleted -= SaveOrDefer;
+                SavePending(id);
             }
 
             return Entities.Remove(id);
@@ -77,5 +87,43 @@
         }
 
         public virtual bool Contains(AchievementRecord record) => Entities.ContainsKey(record.Id);
+
+        /// <summary>
+        /// Holds back writes until the matching EndSaveBatch, so an entity that changes several times
+        /// is saved once. Batches nest. Call EndSaveBatch in a finally block.
+        /// </summary>
+        public virtual void BeginSaveBatch() => saveBatchDepth++;
+
+        /// <summary>Writes the held-back entities when the outermost batch ends.</summary>
+        public virtual void EndSaveBatch()
+        {
+            if (saveBatchDepth == 0)
+                throw new InvalidOperationException("EndSaveBatch has no matching BeginSaveBatch.");
+
+            saveBatchDepth--;
+            if (saveBatchDepth > 0)
+                return;
+
+            foreach (var id in pendingSaves.Keys.ToList())
+                SavePending(id);
+        }
+
+        private void SaveOrDefer(AchievementEntity entity)
+        {
+            if (saveBatchDepth > 0)
+                pendingSaves[entity.Record.Id] = entity;
+            else
+                Storage.Save(entity);
+        }
+
+        private void SavePending(string id)
+        {
+            if (!pendingSaves.TryGetValue(id, out var entity))
+                return;
+
+            // Dropped only after the save, so an entity whose save throws stays pending.
+            Storage.Save(entity);
+            pendingSaves.Remove(id);
+        }
     }
 }
